The AllRows search in GetProducersByAllConditions only finds producers whose name or description contains the typed text exactly, including case and word order, and it throws when it reaches a producer without a description. People rarely remember the exact wording, so they miss producers that exist.

The search should find producers that contain every typed word in either field, in any case and order. Words inside double quotes should stay together as a phrase. Name matches should come before matches that need the description. Blank or missing text should return all rows in today's order. ShowAll and single-property searches must not change.

The AllRows branch of GetProducersByAllConditions keeps a row when x.RowName.Contains(text) or x.RowDesc.Contains(text) is true. string.Contains with one argument is an ordinal comparison, so case matters. The whole text is also treated as a single substring, so the words have to stand next to each other, in the typed order, inside one of the two fields.

The same condition has a harder failure. producerModels is declared as IEnumerable<ProducerModel>, so Where runs in memory as LINQ to Objects and not as a database query. If RowDesc is null and the name does not match, x.RowDesc.Contains(text) throws a NullReferenceException. Because the query is deferred, the exception surfaces at ToList and the whole search is lost, not just that row. I have not confirmed that producers are stored without a description, but an optional description is probably normal.

Take two producers as an example. The first has RowName "Steel North" and a null RowDesc. The second has RowName "Timber" and RowDesc "north yard steel racks". With the text "north steel", the present condition finds no match in "Steel North", moves on to the null RowDesc and throws. Even if that description were an empty string, neither row would be returned, because "north steel" is not a substring of any field.

With the new behaviour the text becomes the two terms "north" and "steel". "Steel North" contains both in its name when case is ignored, and "Timber" contains both in its description, so both rows are returned. "Steel North" comes first, even if the repository delivers "Timber" first, because its name alone satisfies the search.

I require every term to occur, but each term may be found in either field. Accepting any single term would make a longer text return more rows, which is the opposite of what someone expects when typing another word. Requiring all terms in the same field would miss a producer whose name holds one word and whose description holds the other, and that is a very natural way to search.

Splitting into words takes away the ability to ask for an exact sequence, so double quotes bring it back. The text "north yard" steel, with the quotes around the first two words, gives the terms "north yard" and "steel". "Timber" still matches, while "Steel North" does not, because neither of its fields contains "north yard". Today the quote characters would be searched for literally.

An unclosed quote needs a rule, since a quote can also be an inch mark. I split the text on the quote character, so the parts at odd indexes follow an opening quote. Such a part is a phrase only if another part comes after it, which means that a closing quote exists. For 5" pipe there are two parts, and the one at index 1 is the last, so it is split into ordinary words and the terms are "5" and "pipe". An unfinished phrase therefore behaves like plain words instead of demanding a leading space.

Every term is a contiguous piece of the typed text. Any field that contains the whole text therefore also contains every term, so a row that the present condition accepts is still accepted. The change can add results, but it cannot hide a producer that people find today. The cost is that a text of several short words may return more rows, and this is the reason for ordering the results.

The order has four levels: the name equals the text, the name starts with it, the name contains all terms, and finally the description is needed for at least one term. For the first two levels I compare the name with the terms joined by single spaces, so stray spaces and quotes in the typed text do not spoil an exact name. Enumerable.OrderBy is a stable sort, so rows of the same level keep the order in which the repository returned them.

Blank text needs separate care. An empty string is contained in every string, so today it normally returns every row. With no terms I return the sequence untouched, which keeps both the rows and their order. Text made only of spaces or quote characters now also returns everything, where today it looks for those characters literally. A null text, which today makes Contains throw ArgumentNullException as soon as it is tested against a name, is handled as blank too.

I keep the comparison ordinal and add only case-insensitivity, through IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different results on machines with different regional settings, and the present Contains does not depend on culture. The null check sits in the small method that looks for a term in a field, so a missing name is handled in the same way as a missing description.

I considered sending AllRows through FilterData, as the default branch does. That call takes one PropertyInfo and one text, so it does not fit a search in which each term may be found in either of two properties. Pushing the condition down into the repository query is another possibility, but the comparison and the ranking would then depend on what the data provider can translate. The rows are already filtered in memory at this point, so I keep the work there.

The signature of GetProducersByAllConditions stays as it is, and so do the ShowAll and default branches. FrmProducers fills its list with "ShowAll" and an empty text, so it does not touch the new behaviour. The condition argument has no effect on AllRows today and still has none, which I state in a comment on the method. The comment about deferred execution should also mention ordering, because the sort too runs only when ToList is reached, and the file's opening comment should describe the new search.

Tests should pin down the two-producer example, including the order of the results and the null RowDesc. They should also cover a quoted phrase, an unclosed quote, and two terms split between name and description. One more case should check that "steel" puts a producer named "Steel" before "Steel North", and "Steel North" before one named "North Steel". Finally, empty, blank and null texts should each return all rows in repository order.

@@ -2,11 +2,12 @@
  * Manages producer records and returns them as models for searching. Insert and update reject a
  * name already held by another producer with RepeatName, and otherwise report the Save result. The
  * search optionally restricts rows by active flag and projects each entity to a ProducerModel. It
- * then returns every row, matches text in name or description, or passes a named property to the
- * FilterData routine as a string search.
+ * then returns every row, looks for the words and quoted phrases of a text in name or description
+ * and ranks the matches, or passes a named property to the FilterData routine as a string search.
  */
 using DBAL;
 using Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,15 @@
 {
     public class ProducersBLL
     {
+        // Order of the AllRows results, best match first.
+        private enum MatchRank
+        {
+            NameEquals,
+            NameStartsWith,
+            NameHasAllTerms,
+            DescriptionNeeded
+        }
+
         private UnitOfWork _unitOfWork;
 
         public ProducersBLL(UnitOfWork unitOfWork)
@@ -71,6 +81,9 @@
 
         }
 
+        // field is ShowAll, AllRows or the name of a ProducerModel property. For AllRows, text holds
+        // words and "quoted phrases" that must all occur in the name or description, and condition
+        // has no effect.
         public List<ProducerModel> GetProducersByAllConditions(string field, int condition, string text, bool? isActive)
         {
             // The same integer is read both as a string search mode and as a numeric search mode;
@@ -81,8 +94,8 @@
                  _unitOfWork.ProducersRepository.Get(x => x.IsActive == isActive) : _unitOfWork.ProducersRepository.Get();
 
 
-            // Select is deferred, so the projection and any filter run only when ToList is reached
-            // at the end.
+            // Select is deferred, so the projection and any filter or ordering run only when ToList
+            // is reached at the end.
             IEnumerable<ProducerModel> producerModels = provider.Select(x => new ProducerModel
             {
                 BriefDescription = x.BriefDescription,
@@ -112,9 +125,8 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // AllRows matches text as a case-sensitive substring of RowName or RowDesc.
-                    producerModels = producerModels.Where(x => x.RowName.Contains(text) ||
-                                                            x.RowDesc.Contains(text));
+                    // Every term of text must occur in RowName or RowDesc; best matches come first.
+                    producerModels = SearchAllRows(producerModels, text);
                     break;
                 default:
                     producerModels = FilterData<ProducerModel>.Filter(StringOrNumeric.String, stringSearch, numericSearch,
@@ -123,5 +135,60 @@
             }
             return producerModels.ToList(); ;
         }
+
+        private static IEnumerable<ProducerModel> SearchAllRows(IEnumerable<ProducerModel> producerModels, string text)
+        {
+            List<string> terms = GetSearchTerms(text);
+            if (terms.Count == 0)
+            {
+                return producerModels;
+            }
+
+            // OrderBy is stable, so producers of equal rank keep the order of the repository.
+            string wholeText = string.Join(" ", terms);
+            return producerModels
+                .Where(x => terms.All(term => ContainsTerm(x.RowName, term) || ContainsTerm(x.RowDesc, term)))
+                .OrderBy(x => GetMatchRank(x.RowName, terms, wholeText));
+        }
+
+        // White space separates terms, except between a pair of double quotes. A quote that is
+        // never closed only separates terms.
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing quote after it.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static MatchRank GetMatchRank(string name, List<string> terms, string wholeText)
+        {
+            if (string.Equals(name, wholeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NameEquals;
+            }
+            if (name != null && name.StartsWith(wholeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NameStartsWith;
+            }
+            return terms.All(term => ContainsTerm(name, term)) ? MatchRank.NameHasAllTerms : MatchRank.DescriptionNeeded;
+        }
     }
 }
